The waterfall never looks like it is moving. The texture offset is only ever wrapped back to zero and never advanced, so the public `speed` setting does nothing. The fade-in and fade-out are also fixed at one second, which is too rigid for waterfalls of different sizes. Each segment should scroll its water texture at its configured speed while the water is visible. The fade-in and fade-out lengths should be set per segment in the inspector. The current one-second fades must stay the default so existing levels and state timings are unchanged.

Today Update walks a segment through Enter, Flowing, Exit and Stopped. During Enter it lowers min by Time.deltaTime each frame, clamped to the range 0 to 1. During Exit it does the same to max. When either reaches zero, the segment moves on to the next state. UpdateShader then writes color, _Min and _Max to the material. Its only other job is to check whether mainTextureOffset.y has reached 1 and, if so, set the whole offset to Vector2.zero. Nothing in the class ever increases the offset. Unless something outside moves it, the wrap never fires and the texture stays where it is. The `speed` field is public and sits in the private variables region, but no line reads it. It looks like a flow speed that was declared and never connected.

The fade length has a similar problem. Subtracting the raw deltaTime from a value that starts at 1 means a fade always lasts about one second. The comments in the Enter case and in ChangeState's Exit case both state this outright. A short drip of water and a tall cascade get the same one-second fade, and the only way to change that is to edit the code.

I want to close both gaps with one idea: the animation of a segment should be driven by inspector settings that actually take effect. That means two new public floats, `fadeInTime` and `fadeOutTime`, next to the colour, both defaulting to 1. It also means `speed` finally means something: texture lengths per second along y.

For the fades, I considered leaving `min` and `max` as they are and scaling their starting value by the duration. In other words, ChangeState would set min to fadeInTime instead of 1. That would break the shader, which expects _Min and _Max in the range 0 to 1. It would also break the clamp in Update. Instead, I keep the values normalised and divide the step by the duration. I move the countdown into a small static helper, `CountDown(value, duration)`, because Enter and Exit need exactly the same arithmetic. A duration of zero or less returns 0 at once, which covers a deliberately instant fade and avoids dividing by zero. In the inspector, an OnValidate clamps both times at zero, so a negative value is shown as what it effectively is.

An example with a fixed deltaTime of 0.25. Under the present lines, Enter takes min from 1 to 0.75, 0.5, 0.25 and 0, and the segment turns Flowing on the fourth frame. Under the new lines with the default fadeInTime of 1, the step is 0.25 / 1, so the sequence and the fourth-frame change are identical. With fadeInTime set to 2, the step is 0.125 and the change happens on the eighth frame. With fadeInTime 0, the first Update after Enter sets min to 0 and changes to Flowing in that same frame. Exit behaves the same way with max and fadeOutTime.

Keeping the defaults at 1 matters because the existing tests assert the sequence of states a top waterfall goes through. Since those tests never touch the new fields, they keep getting the same timings. The example level builder creates segments through a helper that sets only TopWaterfall and nextWaterFalls, so its segments also keep one-second fades.

For the scrolling, the obvious alternative is a separate method called from Update. But UpdateShader already owns the texture offset and already runs once per frame after the state switch, so I put the scroll there. I read mainTextureOffset into a local Vector2. If the state is not Stopped, I add speed times deltaTime to y. Then I wrap y with Mathf.Repeat(offset.y, 1f) and write it back.

I use Repeat rather than keeping the ">= 1 then zero" check for three reasons. First, a reset to zero throws away the overshoot, so the texture would jump slightly once per cycle. Repeat keeps the remainder. Second, Repeat also handles a negative speed, so a segment can scroll the other way without extra code. The old check ignored negative offsets entirely. Third, it wraps only y, which leaves x as the material has it.

An example with speed 1 and deltaTime 0.25, starting from y = 0.9. The present lines leave y at 0.9 forever. The new lines move it to 1.15, and Repeat brings that to 0.15, so the scroll continues without a visible seam. With speed −0.5, y goes from 0.1 to −0.025 and Repeat makes that 0.975. The old code would never have brought a negative y back into range.

One behavioural difference needs stating. The old reset wrote Vector2.zero, which also zeroed x whenever y crossed 1. The new code leaves x exactly as the material has it. That seems correct: horizontal offset was never part of the waterfall's animation, and zeroing it was a side effect of using Vector2.zero. The other difference is that a material whose offset arrives at 1 or above while Stopped is now wrapped to the fractional part, not to 0. The wrap still runs in every state; only the advance is limited to states other than Stopped.

I scroll in Enter and Exit as well as Flowing, because water that is fading in or out is still visible and should look like it is moving. Only Stopped holds the texture still. Because UpdateShader runs after the switch, a segment that becomes Stopped in a given frame does not advance in that frame. A segment that has just been sent to Enter advances on its first Update. Setting speed to zero freezes the texture in every state. That matches today's look, for anyone who relied on it.

The comments need to match the new behaviour. The file header currently says min and max are counted down without saying over how long, and it says nothing about the texture. I extend it to name fadeInTime, fadeOutTime and the scroll. The comment in the Enter case about "one unit per second" and "about one second" becomes false and is replaced. So is the remark in ChangeState that Exit restarts max "for its one-second countdown". The comment in UpdateShader about wrapping to zero is rewritten to describe the scroll and Repeat. I also give `speed` a comment, because it is the field users will tune. Its name and public access stay the same, since other code may set it.

Nothing else changes. ChangeState still resets min and max to the same values, the propagation through nextWaterFalls is untouched, and the shared sound handling in Flowing and Stopped is as before. No public name is renamed. The new fields only add inspector settings. The waterfall controller that probably loops over every Water in the scene keeps calling the same methods.

A test should check that the defaults reproduce the old timing: a segment put into Enter reaches Flowing after one second of accumulated deltaTime. It should check that a fadeInTime of 2 doubles that, and that a fadeInTime of 0 reaches Flowing on the first Update. The same three checks apply to Exit and Stopped with fadeOutTime. For the scroll, a test should check that the offset y advances by speed times deltaTime in Enter, Flowing and Exit, stays put in Stopped, wraps from 0.9 to 0.15 with speed 1 and a step of 0.25, and that x is preserved.

@@ -1,10 +1,13 @@
 /*
  * Animates one waterfall segment through a cycle of fading in, flowing, fading out and stopped,
- * writing two shader parameters every frame. ChangeState resets min and max on entry. Update
- * counts min down during Enter and max down during Exit, and when a value reaches zero it moves to
- * the next state and, for segments that are not top waterfalls, passes Enter or Exit on to the
- * segments in nextWaterFalls. The sound objects tagged for waterfalls are shared by all segments:
- * a flowing segment starts them, and a stopped segment halts them only when no segment is flowing.
+ * writing two shader parameters and scrolling the main texture every frame. ChangeState resets
+ * min and max on entry. Update counts min down during Enter over fadeInTime seconds and max down
+ * during Exit over fadeOutTime seconds, and when a value reaches zero it moves to the next state
+ * and, for segments that are not top waterfalls, passes Enter or Exit on to the segments in
+ * nextWaterFalls. While the segment is visible (every state but Stopped) the main texture scrolls
+ * along y at speed texture lengths per second, so the water appears to move. The sound objects
+ * tagged for waterfalls are shared by all segments: a flowing segment starts them, and a stopped
+ * segment halts them only when no segment is flowing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +30,17 @@
     public List<Water> nextWaterFalls;
     // Color of the Waterfall.
     public Color color = new Color(0f, 0.49803922f, 0.6711111f, 0.77254903f);
+    // Seconds the fade-in lasts after Enter. Zero shows the water on the first Update.
+    public float fadeInTime = 1f;
+    // Seconds the fade-out lasts after Exit. Zero hides the water on the first Update.
+    public float fadeOutTime = 1f;
     #endregion
 
     #region Private Variables
     private float min = 1f;
     private float max = 1f;
+    // Flow speed of the texture in texture lengths per second along y, applied in every state but
+    // Stopped. A negative value scrolls the other way; zero holds the texture still.
     public float speed = 1f;
     // The Unity Material.
     private Material mat;
@@ -52,6 +61,14 @@
         waters = FindObjectsOfType(typeof(Water)) as Water[];
 	}
 	
+	// Keeps inspector values usable: fade times below zero already behave as instant fades, so
+	// they are shown as zero.
+	void OnValidate ()
+    {
+        fadeInTime = Mathf.Max(0f, fadeInTime);
+        fadeOutTime = Mathf.Max(0f, fadeOutTime);
+    }
+
 	// Update every number of frames.
 	void Update () 
     {
@@ -60,9 +77,9 @@
         {
             case WaterfallState.Enter:
                 {
-                    // min falls by one unit per second from the 1 set by ChangeState, so the
-                    // fade-in lasts about one second.
-                    min = Mathf.Clamp(min - Time.deltaTime, 0, 1f);
+                    // min falls from the 1 set by ChangeState to 0 over fadeInTime seconds; the
+                    // default of 1 keeps the fade-in at about one second.
+                    min = CountDown(min, fadeInTime);
                     if (min <= 0) 
                     {
                         ChangeState(WaterfallState.Flowing);
@@ -95,7 +112,8 @@
                 }
             case WaterfallState.Exit:
                 {
-                    max = Mathf.Clamp(max - Time.deltaTime, 0, 1f);
+                    // max falls from the 1 set by ChangeState to 0 over fadeOutTime seconds.
+                    max = CountDown(max, fadeOutTime);
                     if (max <= 0)
                     {
                         ChangeState(WaterfallState.Stopped);
@@ -131,15 +149,27 @@
     #endregion
     
     #region Private Methods
+    // Moves a fade value down towards 0 so that a fade from 1 lasts duration seconds. A duration
+    // of zero or less ends the fade at once.
+    private static float CountDown(float value, float duration)
+    {
+        if (duration <= 0f) return 0f;
+        return Mathf.Clamp(value - Time.deltaTime / duration, 0, 1f);
+    }
+
     // Updates the material to account for Water variables.
     private void UpdateShader()
     {
-        // Wrapping the offset back to zero once y reaches 1 keeps the texture offset between 0 and
-        // 1.
-        if (mat.mainTextureOffset.y >= 1)
-        {
-            mat.mainTextureOffset = Vector2.zero;
-        }
+        // While the water is visible the texture scrolls along y at speed lengths per second.
+        // Mathf.Repeat keeps y between 0 and 1 in either direction without the jump a reset to
+        // zero would cause, and leaves x as it is.
+        Vector2 offset = mat.mainTextureOffset;
+        if (State != WaterfallState.Stopped)
+        {
+            offset.y += speed * Time.deltaTime;
+        }
+        offset.y = Mathf.Repeat(offset.y, 1f);
+        mat.mainTextureOffset = offset;
 
         mat.color = color;
         mat.SetFloat("_Min", min);
@@ -193,7 +223,7 @@
                 break;
             case WaterfallState.Exit:
                 // Exit sets min to 0, the value Enter leaves it at, and restarts max at 1 for its
-                // one-second countdown.
+                // countdown over fadeOutTime seconds.
                 min = 0;
                 max = 1;
                 break;
